The About dialog does not always show the program's name as it is set in appName. The name label has a fixed height of one line. A long name wraps inside the label, and its second line is cut off. An ampersand in the name is also treated as a mnemonic marker: it disappears and underlines the next character. The dialog should show the configured name, and the version line, exactly as written and in full. It should grow taller when the text needs more lines, while keeping today's layout when everything fits on one line.

The constructor copies the appName setting into the caption and into labelName, and puts "Version " plus the assembly version into labelVersion. Everything else is laid out once in InitializeComponent with fixed numbers. labelName sits at (12, 15) with a size of 236 by 18 and a bold 9 point Arial font. labelVersion sits at (12, 40) and is also 236 by 18. The OK button sits at (173, 70), and the client area is 260 by 105. None of these positions depend on the text that actually goes into the labels.

That causes two display faults. The first is clipping. A Label that is not AutoSize draws its text with word wrapping inside its bounds. When the bold name is wider than 236 pixels, the label breaks it onto a second line. The label is only 18 pixels high, which fits one line of that font, so the second line is cut away and the user sees half the name. The same would happen to the version line if the text were long, though that is much less likely.

The second fault is the ampersand. UseMnemonic is true by default on a Label. A name such as "Clip & Extract" would lose its "&" and show an underlined space instead. That is a mnemonic marker on a label whose next focusable control is the OK button, which already answers Enter, so it has no purpose here. The caption is not affected, because the title bar does not interpret ampersands. The caption and the label would then disagree, and only the caption would be right.

The ampersand fix is simple. Both labels get UseMnemonic set to false in InitializeComponent, next to their other properties. I set it on labelVersion too. It never needs a mnemonic either, and both labels should render text the same way.

For clipping, the code itself suggests two other options. One is AutoSize on the labels. That would let the bold label grow sideways past the 260 pixel form and off its right edge. It would also not move labelVersion or the button, so the labels would overlap. The other is AutoEllipsis, which would at least show that something is missing. The task, though, is to show the name in full.

So I measure instead. After the texts are set, the constructor calls a small layout routine. It measures each label's text with TextRenderer.MeasureText at the label's current width, with word breaking and no prefix processing. That is probably how the label itself draws once UseMnemonic is off. Each label becomes tall enough for its text, but never shorter than its designed height. labelVersion and the button then move down, and the form's client height grows to match.

I do not hard-code 7, 12 or 105. The routine reads the gaps from the controls as they stand after InitializeComponent. Those are the space between labelName's bottom and labelVersion's top, the space between labelVersion's bottom and the button's top, and the space below the button. It then puts the same gaps back after resizing. At 96 DPI these come out as 40 − 33 = 7, 70 − 58 = 12 and 105 − 93 = 12. ResumeLayout in InitializeComponent has probably already applied the font-based auto-scaling by the time the constructor continues, so reading the live values keeps the spacing right on scaled displays too.

Take a short name such as "ClipExtractor". It measures at well under 18 pixels high for bold 9 point Arial, so the Math.Max keeps 18. labelVersion stays at 40, the button at 70 and the client height at 105, exactly as now. Now take a name about fifty characters long that wraps once. Today the label stays 18 high and shows only the first line. With the new routine the label becomes roughly two lines high, and labelVersion starts 7 pixels below it. The button follows 12 pixels lower, and the form keeps 12 pixels under the button, so both lines of the name are visible. For "Clip & Extract", the label now reads "Clip & Extract", with the ampersand and no underline.

There are a few edge cases. A missing appName leaves labelName.Text empty, because a Control turns a null text into an empty string. The measured height is then small and the designed height is kept. A single unbroken word wider than the label cannot be wrapped. It still gets one line's height and stays cut at the right edge, and widening the dialog for that is out of scope. CenterParent centring happens when the dialog is shown, after the constructor, so the taller form is still centred. The width is never touched, so the button's horizontal position stays where it is. The header comment describes the dialog's behaviour, so it needs a sentence about wrapping and literal ampersands.

A test should build the dialog with a short appName and check that labelVersion.Top, buttonOk.Top and ClientSize are unchanged. With a long name, it should check that labelName gets taller, that labelVersion.Top stays exactly the original gap below labelName.Bottom, and that the button and form move down by the same amount. It should also check that UseMnemonic is false on both labels. Callers only construct and dispose the dialog and use the "About" tooltip text, so nothing they rely on changes.

@@ -1,7 +1,10 @@
 /*
  * Shows the program's name from the appName setting, both in the caption and in the bold label,
- * and the version of the assembly holding this class in the second label. The OK button closes the
- * dialog with DialogResult.OK, and as the AcceptButton it also answers Enter.
+ * and the version of the assembly holding this class in the second label. Both labels show their
+ * text literally (an ampersand is not a mnemonic) and wrap it; when the text needs more than one
+ * line the labels grow, the controls below move down and the dialog grows with them, keeping the
+ * designed gaps. The OK button closes the dialog with DialogResult.OK, and as the AcceptButton it
+ * also answers Enter.
  */
 using System;
 using System.Configuration;
@@ -25,6 +28,7 @@
             this.Text = "About " + ConfigurationManager.AppSettings["appName"];
             labelName.Text = ConfigurationManager.AppSettings["appName"];
             labelVersion.Text = "Version " + typeof(About).Assembly.GetName().Version;
+            FitTextToLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +40,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes both labels tall enough for their wrapped text and moves the controls below them,
+        /// keeping the gaps laid out in InitializeComponent.
+        /// </summary>
+        private void FitTextToLabels()
+        {
+            int nameToVersionGap = labelVersion.Top - labelName.Bottom;
+            int versionToButtonGap = buttonOk.Top - labelVersion.Bottom;
+            int bottomMargin = this.ClientSize.Height - buttonOk.Bottom;
+
+            labelName.Height = MeasureLabelHeight(labelName);
+            labelVersion.Top = labelName.Bottom + nameToVersionGap;
+            labelVersion.Height = MeasureLabelHeight(labelVersion);
+            buttonOk.Top = labelVersion.Bottom + versionToButtonGap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, buttonOk.Bottom + bottomMargin);
+        }
+
+        /// <summary>
+        /// Height the label needs to show all of its text wrapped at its current width, never less
+        /// than its designed height.
+        /// </summary>
+        private static int MeasureLabelHeight(Label label)
+        {
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                new System.Drawing.Size(label.Width - label.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return Math.Max(label.Height, measured.Height + label.Padding.Vertical);
         }
 
         private void InitializeComponent()
@@ -52,6 +87,7 @@
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(236, 18);
             this.labelName.TabIndex = 0;
+            this.labelName.UseMnemonic = false;
             // 
             // labelVersion
             // 
@@ -59,6 +95,7 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(236, 18);
             this.labelVersion.TabIndex = 1;
+            this.labelVersion.UseMnemonic = false;
             // 
             // buttonOk
             //
